Tapping a diamond slot in the equipment list is lost whenever the finger or mouse moves at all between press and release. The slot treats even the smallest movement as a drag, so a slightly shaky tap selects nothing, and the player has to try again.

A press and release that stays close to the pressed point should count as a click, with the tolerance suited to the screen's resolution. A real swipe must still never click, even if it returns to where it began. Scrolling the list should respond to movement exactly as it does today.

The slot decides between click and drag with one boolean. OnDrag sets isDrag to true unconditionally, whatever delta it receives, and OnPress then swallows the release that follows. Nothing looks at how far the pointer went, so a delta of one pixel, or even a zero delta, costs the player the click just as a full swipe does. On a touch screen a finger rarely stays perfectly still, so this is an ordinary tap and not an exotic input.

Take a screen 720 pixels high and a tap that wobbles by (2, 1) and then (-1, 0). Today the first step sets isDrag, the release finds it set, clears it and returns, and no Equipment_ClickDiamondItem goes out. With a tolerance of 1.5 percent of the screen height, the range is 10.8 pixels. The net offset ends at (1, 1), with a squared length of 2 against 116.64, so isDrag stays false and the release goes on to the usual click path, where the shared 0.3 second block still applies.

A real swipe on the same screen, say (8, 0) twice, gives a squared offset of 64 after the first step, still inside, and 256 after the second, which is outside. The flag is set there and the release is swallowed as it is now. If the finger then travels (-16, 0) back to the start, the release must still not click. So the flag has to latch: once it is true, OnDrag stops measuring and leaves it alone until a press or release clears it.

I measure the net offset from the pressed point and not the length of the path. A long, trembling hold could add up to a large path while the finger never really leaves its spot, and that should stay a tap. Testing each delta on its own would be worse in the other direction, because a slow swipe made of small steps would never pass. I also use both axes, although the list is horizontal: a long vertical swipe is swallowed today, and it should not begin to select a slot.

A fixed pixel count would be simpler, but the same finger wobble covers more pixels on a denser display. A share of UnityEngine.Screen.height grows with the resolution and is always available, whereas the reported dpi can be zero on some devices. This assumes the deltas are in screen pixels, which is probably how NGUI delivers them but is worth checking. The input camera may also hold back very small movements through its own threshold; if it does, this rule merely adds some tolerance on top.

The offset has to start from zero for each gesture, so OnPress must handle the press before it looks at the flag. The present order checks isDrag first, which happens to clear a stale flag on a press too, but it would return before any reset placed in the pressed branch. Putting the pressed branch first and clearing both values there covers a slot whose previous gesture never got its release. Two fingers on one slot still share one state, and a second press restarts it; the present flag has the same limit, and I leave that as it is.

I considered withholding the deltas from EquipmentDiamondItems.Instance until the range is passed, so that the list would stay still during a tap. That would make the start of every scroll lag and then jump, which nobody asks for. Forwarding every delta immediately keeps the list's input the same, at the price that a wobbly tap may shift it by a few pixels and also click. The list code fetches the component and assigns Id, and neither is affected, since all new members are private.

The comments that say OnDrag always sets the flag become false and need rewording, including the one at the top. A test should pin down a release with no movement, a wobble inside the range, a swipe beyond it, a swipe that returns to its start, many small steps in one direction, and a clean tap straight after a swipe. It should also check that each delta reaches the list once, whether or not the gesture ends as a click. The ratio itself is a judgement, so it deserves a try on a real device.

@@ -1,7 +1,8 @@
 /*
  * Handles one diamond slot in a horizontal list. Its setters fill the icon, quality background and
- * count. A release that does not end a drag sends Equipment_ClickDiamondItem with the slot's Id.
- * Drags set a flag and are passed to EquipmentDiamondItems.Instance, which scrolls the list.
+ * count. A release sends Equipment_ClickDiamondItem with the slot's Id, unless the pointer strayed
+ * too far from the pressed point in between. Every movement, however small, is passed to
+ * EquipmentDiamondItems.Instance, which scrolls the list.
  */
 using UnityEngine;
 using Seed;
@@ -14,19 +15,33 @@
     public UILabel NumberLab;
 
     /// <summary>
-    /// Set by OnDrag, so the release that ends a drag is swallowed instead of counting as a click.
+    /// Set by OnDrag once the pointer leaves the tap range, so the release that ends a drag is
+    /// swallowed instead of counting as a click.
     /// </summary>
     bool isDrag = false;
 
+    /// <summary>
+    /// How far the pointer may stray during a tap, as a share of the screen height.
+    /// </summary>
+    const float TapRangeRatio = 0.015f;
+
+    /// <summary>
+    /// Net movement since the press, measured until the gesture becomes a drag.
+    /// </summary>
+    Vector2 dragOffset = Vector2.zero;
+
     void OnPress(bool pressed)
     {
+        if (pressed)
+        {
+            // Each press starts a new gesture, even if the last one never got its release.
+            isDrag = false;
+            dragOffset = Vector2.zero;
+            return;
+        }
         if (isDrag)
         {
             isDrag = false;
-            return;
-        }
-        if (pressed)
-        {
             return;
         }
 
@@ -91,9 +106,24 @@
 
 
 
+    /// <summary>
+    /// Whether the pointer is too far from the pressed point for the gesture to be a tap.
+    /// </summary>
+    /// <param name="offset"></param>
+    bool IsOutOfTapRange(Vector2 offset)
+    {
+        float range = UnityEngine.Screen.height * TapRangeRatio;
+        return offset.sqrMagnitude > range * range;
+    }
+
     void OnDrag(Vector2 delta)
     {
-        isDrag = true;
+        // Once a drag, always a drag: moving back to the pressed point does not make it a tap.
+        if (!isDrag)
+        {
+            dragOffset += delta;
+            isDrag = IsOutOfTapRange(dragOffset);
+        }
         EquipmentDiamondItems.Instance.OnDrag(delta);
     }
 }
